The shared game state has no way to start over. Starting a second game means every caller has to know each array that needs clearing. The random generator is created once with no fixed seed, so a game that went wrong cannot be replayed. The trap table also starts as all zeros, although its comment says -1 means no trap. I want one call that resets per-game state to a clean start and optionally takes a seed for reproducible games.

Module1 is a bag of public static fields that every part of Form1 reads and writes. Most of them carry state for one game: hands, positions, status slots, traps and the counters for the current turn. The class has no behaviour of its own. Nothing here puts that state back to a known starting point. `rnd` is built once as `new Random()`, so each run draws from a time-based sequence that cannot be recovered afterwards.

There is also a concrete inconsistency. The comment on `trap` says -1 means "no card", but `new int[77]` fills it with 0. Unless something else overwrites it, which is probably done somewhere in Form1, a fresh table means card 0 on every square. Likewise `phand` is an array of four null references, so the hands only exist once some caller creates the lists.

I want a single static method on Module1 that takes a seed. A non-negative seed rebuilds `rnd` as `new Random(seed)`. A negative seed falls back to the time-based constructor, so passing -1 behaves as today. The seed is kept in a new public field, `seed`, which starts at -1, so it can be shown or saved for a replay. I put this on Module1 rather than in Form1 because this file owns the layout of every array. Adding a status slot or a per-player field later should mean updating the reset in the same file.

The reset is deliberately narrow. It does not touch `pchar`, `php`, `key`, `field` or `cw`. Starting HP depends on the chosen character, and the meaning of an empty `key` or a starting `field` is not defined by the comments here. Those stay with whoever sets up the match, and the method's summary says so. For the rest I use the values the comments define, or else the values the fields have at program start. Traps get -1, as their comment says, and `trapown` gets 0. Hands are created if null and cleared otherwise, so existing `List<int>` references stay valid. Status names return to null, which is their startup value, and values and turns return to 0. `setg`, `sek`, the turn counters and `paid` also return to their startup state. `fix` gets 0, which its comment calls "なし".

Replacing `rnd` with a new instance is safe as long as callers reach it through `Module1.rnd` each time, which is probably how they use it. Anyone who cached the old instance would keep the old sequence, so that still has to be checked. Existing code is otherwise unaffected, because nothing calls the method yet and the field initializers stay as they are. A test should pin three things: two calls with the same seed produce the same `rnd.Next` sequence, every `trap` entry is -1 afterwards, and hand lists that already existed are the same objects but empty.

Two examples. Today, with no setup, `trap[10]` is 0, and two program runs produce unrelated dice. After `NewGame(42)`, `trap[10]` is -1, `seed` is 42, and calling `NewGame(42)` again gives the same first value from `rnd.Next(1, 7)` both times. After `NewGame(-1)`, `seed` is -1 and `rnd` is time-based, just as at startup.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Form1 のすべての部分が共有するゲームの状態。プレイヤーは 0 (1P) から 3 (4P)。
+    /// 新しいゲームを始めるときは NewGame で初期化する。
     /// </summary>
     public static class Module1
     {
@@ -19,6 +20,7 @@
         public static bool ce;       // BGMなし
 
         public static Random rnd = new Random();
+        public static int seed = -1;     // 最後に NewGame に渡した乱数の種 (-1 なら時刻から)
 
         // プレイヤー
         public static int[] pchar = new int[4];     // キャラクター 0..5
@@ -53,5 +55,32 @@
         public static int bret;      // 戦闘の後の段階
         public static int wt;        // 今の段階に入ってからのティック数
         public static int tc;        // アニメーション用のティック数
+
+        /// <summary>
+        /// 新しいゲームのために盤面とプレイヤーの状態を初期化する。
+        /// newSeed が 0 以上ならその種で乱数を作り直すので、同じ種で同じ展開を再現できる。負なら時刻から作る。
+        /// キャラクター (pchar), HP (php), 鍵 (key), フィールド (field), 進行段階 (cw) は呼び出し側が決める。
+        /// </summary>
+        public static void NewGame(int newSeed)
+        {
+            seed = newSeed;
+            rnd = newSeed >= 0 ? new Random(newSeed) : new Random();
+            for (int p = 0; p < 4; p++)
+            {
+                ppos[p] = 0;
+                pmove[p] = 0;
+                pexp[p] = 0;
+                if (phand[p] == null) { phand[p] = new List<int>(); } else { phand[p].Clear(); }
+                for (int s = 0; s < 6; s++) { sn[p, s] = null; sv[p, s] = 0; st[p, s] = 0; }
+                setg[p] = 0;
+                sek[p] = false;
+            }
+            for (int q = 0; q < trap.Length; q++) { trap[q] = -1; trapown[q] = 0; }
+            dice = 0; mleft = 0; fix = 0; owed = 0;
+            paid.Clear();
+            pfield = false;
+            tsq = 0; ba = 0; bb = 0; bret = 0;
+            wt = 0; tc = 0;
+        }
     }
 }
